Three lookup methods in the object cache each repeat the same linear search over the used slots. They scan for the first cache whose object type and ID match, and then act on it. The copies already differ in shape: one stores, one fetches, one returns a found flag. Any future change to how a cache is located would have to be made three times and kept in step. Please make the lookup exist once, with the same first-match rule. Receiving, fetching and fetching the latest item must behave exactly as they do today for every input.

Today `ReceiveObjectData`, `FetchItemData` and `FetchLastItemData` each contain the same `for` loop over `0 .. _nCurrentNum - 1`. Each tests `objDataCache[i].ObjectType == objType && objDataCache[i].ObjectID == objID`, does its own work inside the match branch, and then breaks. The loop is only a way of answering "which cache belongs to this object?". It is written out three times, and the work done on a match is tangled into each copy. The lookup rule is the part most likely to change: first match wins, and only indices below the count are read. Right now it is stated in three places that nothing forces to agree.

I want one private method that takes the object type and ID and returns the first matching `CObjCacheData`, or null when there is none. It keeps the same bound `i < _nCurrentNum` and the same condition, so the first-match rule is written down once. It returns on the first hit, which matches the `break` in the current loops. I am placing it just before the `CacheNum` property, next to the members that read the slot array.

With the helper in place, each caller becomes short and says only what it does with the cache. `ReceiveObjectData` raises `objDataRecEvent` exactly as now, before the lookup. It then looks up the cache and calls `AddItemData(lFileTime, dataItem)` only when one is found. An object without a cache is still announced but not stored, which is what the existing comment describes.

`FetchItemData` returns null when no cache is found, and otherwise returns `GetItemData(lFileTime)` of the found cache. That is the same as the current code, which starts `itemCache` at null and only assigns it on a match. The `DataType` parameter is still unused, as it is now.

`FetchLastItemData` needs the most care because of its `ref` parameters. The current code writes `lFileTime` and `dataItem` only inside the match branch. When nothing matches it leaves both untouched and returns false. The new version returns false straight away when the helper gives null, so both refs again keep whatever the caller passed in. On a match it sets `lFileTime` to `MaxFileTime`, then sets `dataItem` from `GetItemData` at that time, and returns true. The order of the two assignments matters, since the second reads the first, and it stays the same. The comment above, about an empty cache giving time 0, remains true because the lines it describes keep their meaning. The cache server passes `lFileTime` and `obj` by ref and ignores this result, so keeping the untouched-on-miss behaviour matters.

I considered a helper that returns an index instead of the cache object. It would make callers index `objDataCache` again and compare against a sentinel, which brings back the noise I am trying to remove. I also considered a lookup that takes a callback for the match action. For three small call sites that is heavier than a plain return value. `LoadLastData` and `AddItemCache` write slots rather than search them, so they stay as they are.

Edge cases. If several caches share a type and ID, for example after `AddItemCache` is called twice for the same object, the helper still returns the lowest index, as the loops did. After `Close` the array is null. With a nonzero count, the helper would dereference `objDataCache[i]` and throw, exactly as the loops would. With a zero count it returns null without touching the array, again as before. No result, exception or ordering changes.

An example: the caches hold measurement point 7 with items at times 100 and 200. `FetchLastItemData(_measurepoint, 7, ...)` sets `lFileTime` to 200, sets `dataItem` to the item at 200, and returns true, both before and after. For point 8, with no cache, it returns false and leaves `lFileTime`, say 55, at 55 in both versions. `FetchItemData(_measurepoint, 7, t, 100)` returns the item at 100, and for point 8 it returns null. A test should pin down these cases. It should also check that `ReceiveObjectData` for an unknown object still fires the event once without storing anything, and that duplicate registrations resolve to the first cache.

@@ -159,6 +159,19 @@
             }
         }
 
+        /// <summary>
+        /// 按对象类型和ID查找缓冲，取第一个匹配的，找不到返回null
+        /// </summary>
+        private CObjCacheData FindCache(ObjDevDefine objType, int objID)
+        {
+            for (int i = 0; i < _nCurrentNum; i++)
+            {
+                if (objDataCache[i].ObjectType == objType && objDataCache[i].ObjectID == objID)
+                    return objDataCache[i];
+            }
+            return null;
+        }
+
         public int CacheNum
         {
             get { return _nCurrentNum; }
@@ -174,14 +187,9 @@
             if (objDataRecEvent != null)
                 objDataRecEvent(objType, objID, dataItem);
 
-            for (int i = 0; i < _nCurrentNum; i++)
-            {
-                if (objDataCache[i].ObjectType == objType && objDataCache[i].ObjectID == objID)
-                {
-                    objDataCache[i].AddItemData(lFileTime, dataItem);
-                    break;
-                }
-            }
+            CObjCacheData objCache = FindCache(objType, objID);
+            if (objCache != null)
+                objCache.AddItemData(lFileTime, dataItem);
         }
 
         /// <summary>
@@ -189,16 +197,10 @@
         /// </summary>
         public object FetchItemData(ObjDevDefine objType, int objID, EDATATYPE DataType, Int64 lFileTime)
         {
-            object itemCache = null;
-            for (int i = 0; i < _nCurrentNum; i++)
-            {
-                if (objDataCache[i].ObjectType == objType && objDataCache[i].ObjectID == objID)
-                {
-                    itemCache = objDataCache[i].GetItemData(lFileTime);
-                    break;
-                }
-            }
-            return itemCache;
+            CObjCacheData objCache = FindCache(objType, objID);
+            if (objCache == null)
+                return null;
+            return objCache.GetItemData(lFileTime);
         }
 
         /// <summary>
@@ -208,19 +210,13 @@
         {
             // Returns true whenever the object has a cache; for an empty cache lFileTime becomes 0
             // and dataItem is null unless something was stored at time 0.
-            bool bFind = false;
-            for (int i = 0; i < _nCurrentNum; i++)
-            {
-                if (objDataCache[i].ObjectType == objType && objDataCache[i].ObjectID == objID)
-                {
-                    // MaxFileTime is the newest file time cached for the object.
-                    lFileTime = objDataCache[i].MaxFileTime;
-                    dataItem = objDataCache[i].GetItemData(lFileTime);
-                    bFind = true;
-                    break;
-                }
-            }
-            return bFind;
+            CObjCacheData objCache = FindCache(objType, objID);
+            if (objCache == null)
+                return false;
+            // MaxFileTime is the newest file time cached for the object.
+            lFileTime = objCache.MaxFileTime;
+            dataItem = objCache.GetItemData(lFileTime);
+            return true;
         }
     }
 }
